An open object details window keeps showing the data it fetched when it was opened. If the object is renamed, or its connections or relationships change meanwhile, the only way to see that is to close the window and open it again.

Let the user press F5 to fetch the object afresh and have the title, tabs and context menu follow it. If the fetch fails, say so and leave the window as it was. Tabs must not end up showing older data after a newer fetch. Opening a window should cost no extra fetch.

The window lives off one wrapper, `sw`, which `Init` assigns together with the context menu built from it. Everything that a tab load shows, apart from the work history, which is loaded by `xo.id`, is derived from that field: the title comes from `sw.Obj.D`, the connections from a view model built on `sw`, and the relationships from `Rels_VM(this.sw, 0)`. Nothing replaces `sw` after `Init` has run, so the window is a snapshot of the moment it was opened.

`Refresh` sounds like the cure but is not. It resets the loaded flag of every tab and reloads the selected one, and that reload reads the same `sw`. Take an object named "Pump A" that is renamed "Pump B" while its window is open. Calling `Refresh` today sets the title to "Pump A" again, because the wrapper still says so. With the new key handling, F5 fetches a wrapper whose name is "Pump B", and the reload that follows puts that in the title.

The obvious alternative is to make `Refresh` fetch. I decide against it because the code that opens this window awaits `Init(xo)` and then calls `Refresh()` straight away. A fetching `Refresh` would load every object twice on opening. It is also `async void`, so a caller could neither await the fetch nor catch its failure. `Refresh` therefore keeps its meaning, and its summary now says that it works from the wrapper already held.

For the fetch itself I call `Init(xo)` again instead of splitting a loader out of it. It already runs the tool, raises the right message on failure and rebuilds the menu. The only extra work is handing the tab headers and the menu button a new `DADTab_VM`, which is harmless. The important property is the order: the throw for an unsuccessful result comes before the assignment of `sw` and `_menu`. A failed second call leaves both as they were, and I put a comment there because the reload now depends on it.

The key is handled through the window's `KeyDown`, not `PreviewKeyDown`. The bubbling event lets a control inside a tab keep F5 if it has its own use for it, and otherwise the window gets it. The handler marks the event as handled and awaits `ReloadAsync`. That method returns at once when `sw` is still null, meaning the first load has not finished, or when a reload is already running. Holding the key down therefore does not stack up fetches.

While the fetch runs, the busy status reads "Refreshing...". It is cleared in a `finally`, before any message box appears and before `Refresh` starts the tab load with its own "Loading..." status. I clear it there instead of leaving it to the tab load, because a failed fetch starts no tab load at all. On failure the user sees the exception's message in a warning box, and since `Refresh` is skipped, the tabs, title and menu stay on the data they had.

Fetching new data into a living window exposes a one-way switch in the connections tab. When `hasContent` is false the control is set to `Visibility.Collapsed`, and the other branch only sets the `DataContext`. For an object opened without connections that gains one later, the present lines would bind the new diagram to a control that stays collapsed. With the change, that branch sets `Visibility.Visible` first, so the diagram appears. The reverse case, where the last connection goes away, already collapses the control.

The second consequence is a race. The relationships tab awaits `vm.InitAsync(false)`, and F5 can finish while that await is pending. The older load would then resume and bind a view model built on the old wrapper, possibly over the newer one. So each load remembers the wrapper it starts from in `shown`, taken right after the busy status has been queued and run. If `sw` is a different instance when the relationships await returns, the load stops there and leaves the controls alone.

Stopping early leaves no busy status behind. The wrapper can only have changed through a reload, and that reload clears the status in its `finally`. The older tab also keeps the flag that `Refresh` resets, so it loads again when it is next selected if it is no longer the current one.

The same comparison guards the last step. The closing action is queued on the dispatcher, so a reload can slip in between a tab being filled and its `Tag` becoming true. Today `Tag` is set to true without any condition, which after a swap would mark a tab with old content as loaded and make later selections skip it. Now it becomes true only if `shown` is still the current wrapper. I compare with `ReferenceEquals` because the question is whether it is the same fetch, not whether two wrappers have equal content. A plain `Refresh` does not touch `sw`, so the condition always holds there and the flag behaves as before.

Two things still have to be checked. The tool probably goes back to the data source on each call; if it answers from a cache, F5 will be only as fresh as that cache. Also, a successful result with a null value still falls back to an empty `DadObjectWrapper`, on a reload just as on opening. I leave that rule alone, but it is worth trying with an object that has been deleted while its window is open.

Tests should pin the following. Opening a window runs the tool once, and one F5 press runs it once more. After a rename the title shows the new name. A failing fetch shows its message and leaves title and tabs unchanged. An object that goes from no connections to one gets its control back. Finally, with `InitAsync` held back, a reload that completes first must not be overwritten when the older call returns, and the relationships tab must not count as loaded on the strength of that older call.

@@ -36,6 +36,7 @@
 
             this.DataContext = _prog_vm;
             btnMenu.Click += OnBtnMenu_Click;
+            KeyDown       += OnWindow_KeyDown;
 
             tabsLeft.SelectionChanged += OnTabsLeft_SelectionChanged;
         }//end constructor 
@@ -55,6 +56,8 @@
             if (!r.Success)
                 throw new Exception(r.UserMessage ?? r.Callinfo?.ToString() ?? "Failed to load SIM object details.");
 
+            // Reached only after a successful load: ReloadAsync calls Init again and relies on a
+            // failure leaving the wrapper and the menu as they were.
             sw    = r.Value ?? new DadObjectWrapper();
             _menu = new ContextFunctions.Menu(sw);
 
@@ -85,6 +88,10 @@
             await Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, 
                 new Action(() => _prog_vm.Update_Busy_Status(true, "Loading...")));
 
+            // The wrapper this load works from. A reload can replace sw while the load is still
+            // waiting, and the load must then not pass its content off as current.
+            var shown = sw;
+
             if (ti == tiWorkHistory)
             {
                 workHistory.InitAsync(xo.id);
@@ -107,6 +114,8 @@
                 // it.
                 if (d.hasContent )
                 {
+                    // An earlier load may have collapsed the control.
+                    simConnections.Visibility  = Visibility.Visible;
                     simConnections.DataContext = d;
                 }
                 else
@@ -120,6 +129,11 @@
             {
                 var vm = new Relationships.Rels_VM(this.sw, 0);
                 await vm.InitAsync(false);
+
+                // The object was reloaded in the meantime: Refresh has this tab filled again from
+                // the new wrapper, so the older view model is dropped.
+                if (!ReferenceEquals(shown, sw))
+                    return;
 
                 simRels.DataContext       = vm;
                 // The same relationships view model backs both the relationships view and the
@@ -186,17 +200,70 @@
                     txtTitle.Text = sw.Obj.D;
 
                     // The title is set from the wrapper on every tab load, and Tag becomes true so
-                    // later selections of this tab skip loading.
-                    ti.Tag = true;
+                    // later selections of this tab skip loading, unless the wrapper was replaced
+                    // since the tab was filled.
+                    if (ReferenceEquals(shown, sw))
+                        ti.Tag = true;
                 }));
 
         }//end LoadCurrentTab()
 
 
+
+        // True while ReloadAsync is fetching, so that a held F5 key does not stack up fetches.
+        private bool _reloading = false;
+
+        private async void OnWindow_KeyDown( object sender, System.Windows.Input.KeyEventArgs e )
+        {
+            if (e.Key != System.Windows.Input.Key.F5)
+                return;
+
+            e.Handled = true;
+            await ReloadAsync();
+        }
+
+        /// <summary>
+        /// Fetches the object again and refreshes the tabs from the new wrapper. When the fetch
+        /// fails, the user is told and the window keeps the data it has.
+        /// </summary>
+        private async Task ReloadAsync()
+        {
+            // Nothing to reload until the first Init has delivered a wrapper.
+            if (sw == null || _reloading)
+                return;
+
+            string error = null;
+
+            _reloading = true;
+            _prog_vm.Update_Busy_Status(true, "Refreshing...");
+
+            try
+            {
+                await Init(xo);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            finally
+            {
+                _prog_vm.Update_Busy_Status(false, "");
+                _reloading = false;
+            }
+
+            if (error != null)
+            {
+                MessageBox.Show(this, error, "Refresh", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            Refresh();
+        }//end ReloadAsync()
 
         /// <summary>
         /// Resets every tab's loaded flag, then reloads only the currently selected tab; the others
-        /// reload when next selected.
+        /// reload when next selected. Works from the wrapper already held; ReloadAsync fetches a
+        /// new one first.
         /// </summary>
         public async void Refresh()
         {
